The winner is always announced one frame after the reveal begins, leaving no time for chips or highlighted cards to register first. Let scene designers set a pause in seconds before the announcement in the inspector. Scenes that set nothing must keep today's timing.

RevealWinner yields null once and then calls FireWinnerRevealed on UIEventManager. Whatever listens to that event therefore reacts on the very next frame, and nothing in the scene can alter that. The flight of chips out of the pot and the card highlights probably begin at about the same moment, so the announcement competes with them. How long the gap should be is a matter of presentation, which belongs with the other values set on this component in the inspector.

I add a public float, WinnerRevealDelay, under its own header after the own player references, and let the coroutine choose its wait from it. Waiting for the flying chips to report that they are done would be more exact, but it would need a completion signal from that view, and I would have to check whether one exists. A plain duration keeps the change inside this class. The wait belongs in RevealWinner because that is where the event is held back already, so nothing that starts the coroutine has to change.

The default is 0, and that case keeps the single yield of null. I branch on it explicitly instead of always building a WaitForSeconds, so the existing one-frame timing does not depend on how a zero wait behaves. With 0, the event fires on the next frame both before and after the change. With 1.5, the present code still has no way to wait, while the new code fires once 1.5 seconds of scaled game time have passed. The Range attribute keeps inspector values between 0 and 5, and a negative value assigned from a script falls into the next-frame branch.

A long pause could outlast the gap before the next round, and the event would then arrive late. I don't cancel it, since listeners may rely on getting every reveal; the field's comment warns about the limit instead. A play mode test should pin down that 0 fires after one frame, and that a positive value fires once, and not before its time is up.

@@ -54,6 +54,15 @@
     public OwnPlayerActionBannerGroupView OwnPlayerActionBannerGroupView;
     public RaiseSliderView RaiseSliderView;
     public GameNavigationDrawer GameNavigationDrawer;
+
+    [Header("Winner")]
+    /// <summary>
+    /// Seconds of game time between the main pot's winner event and the winner reveal; 0 reveals
+    /// on the next frame. Keep it shorter than the pause between rounds, because a reveal still
+    /// waiting when the next round starts is not cancelled.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float WinnerRevealDelay = 0f;
 
     /// <summary>
     /// Raised when a round's winner also wins fortune items.
@@ -769,9 +778,17 @@
 
     private IEnumerator RevealWinner()
     {
-        // Yielding null resumes on the next frame, after the rest of this frame's updates have
-        // run.
-        yield return null;
+        if (WinnerRevealDelay > 0f)
+        {
+            // Leaves time for the chips and the highlighted cards to be seen first.
+            yield return new WaitForSeconds(WinnerRevealDelay);
+        }
+        else
+        {
+            // Yielding null resumes on the next frame, after the rest of this frame's updates
+            // have run.
+            yield return null;
+        }
         UIEventManager.Instance.FireWinnerRevealed();
     }
     #endregion
